When the bundle summary step of the storyboard asks for the books of the selected grades and no list comes back, nothing on the step says so. The shopper sees an unfilled summary or, after an earlier successful load, the previous bundle, which may belong to other grades.

The step should instead say that the bundle could not be loaded, hide the summary that may be out of date, and let the shopper ask again from the same place. A successful load should bring the summary back. Next and Back should keep allowing the shopper to move on.

The weakness sits at the end of PreLoadData. The step posts the shared parameters' GradesForBundles to "Grades/RetrieveBundle" and then looks at result.Object. If it is not null, GenerateViewAndSetBindingContext fills the view. If it is null, the method simply ends, and the comment there admits the consequence: the view and BooksList keep their earlier contents. Nothing in that branch tells the shopper anything.

That matters because this step exists to show what is about to be bought. On a first visit, a null list leaves the summary in whatever state it has before it is filled. On a later visit it is worse, because the old summary looks perfectly valid. GradesForBundles comes from a parameters object shared with the storyboard, so the shopper can probably go back, choose other grades and return. The page is created as new BundleSummaryStoryBoardPage(parameters), so the constructor signature has to stay as it is.

Take two visits as an example. On the first, the server returns a list of twelve books; result.Object is not null and the summary shows those twelve, today and afterwards alike. On the second, with different grades, result.Object is null. Under the present lines the if is skipped and the twelve books of the first selection stay on screen as though they answered the second. Under the new lines loaded is false, mainGrid.IsVisible becomes false and the notice becomes visible, reading "The bundle for the selected grades could not be loaded." with a "Try again" button under it. If that button then brings back a list of eight, loaded is true, the view is generated from the eight, mainGrid shows again and the notice goes away.

I consider sending an alert through the host, since DisplayHelper is pointed at it. An alert disappears once dismissed, though, and leaves the misleading summary behind it, with no way to ask again from the step. Making Next refuse to move is another possibility, but the header states that Next and Back always allow moving on, and a step that refuses because of a failed request could trap someone with a poor connection. A notice in the step's own content solves the actual problem, which is what the shopper reads there.

For the notice to take the place of the summary, RootView has to hold both. I wrap mainGrid and the notice in one outer Grid with a single cell and hand that to the host. I prefer this to placing the notice inside mainGrid, because generating the view probably rearranges that grid's contents and could disturb anything I put there. RootView is declared as View, so a Grid still fits its type. Whether the host relies on it being mainGrid itself still has to be checked; it probably only displays it. The notice starts hidden, so until a load fails the step shows just mainGrid, as before.

The request itself moves into LoadBundle, which both PreLoadData and the button call, so there is one place that decides what is visible. PreLoadData never uses its Model argument for the request, so the button needs nothing from the host to repeat it. The retry reads _parameters.GradesForBundles at the moment of the tap and therefore asks for the current selection. Visibility changes only after the view has been generated, so the old summary does not flash up before the new one is ready.

The button handler is async void, which calls for some care. I disable the button while the request runs, so repeated taps do not stack up requests, and enable it again in a finally block. An exception escaping such a handler has no caller to catch it and could bring the app down, so I catch it there. The notice is still showing at that point, because LoadBundle has not reached the visibility lines, and the shopper can simply tap again. PreLoadData gets no such catch: an exception there reaches its caller, as it does now.

Some cases I leave alone on purpose. An empty but non-null list still goes to GenerateViewAndSetBindingContext, since the server did answer and that is not a failed load. BooksList still keeps its earlier contents after a null result; I only stop displaying them. Since moving on remains allowed, anything after this step that reads BooksList sees what it sees today.

A test should pin down the visibility pair after each outcome: summary visible and notice hidden before any load and after a non-null list, empty lists included; the reverse after a null one. It should also cover success followed by null, null followed by a successful retry, and a retry that throws, after which the notice is still up and the button is enabled again. Next and Back should return true throughout.

@@ -1,8 +1,9 @@
 /*
  * Makes the bundle summary page a step in a storyboard. Setting StoryBoardHostPage sends alerts
  * and the busy indicator to the host. PreLoadData posts the shared parameters' GradesForBundles to
- * "Grades/RetrieveBundle" with the main account's JWT, and the returned books fill the view. Next
- * and Back always allow moving on.
+ * "Grades/RetrieveBundle" with the main account's JWT, and the returned books fill the view. When
+ * no list comes back, a notice with a retry button takes the place of the view. Next and Back
+ * always allow moving on.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.AccountTemplates.Helpers;
@@ -27,6 +28,8 @@
     public class BundleSummaryStoryBoardPage : BundleSummaryPage, IStoryBoardPage
     {
         private GenericStoryBoardPage _StoryBoardHostPage;
+        private readonly Button _retryButton;
+        private readonly VerticalStackLayout _loadFailedView;
 
         public GenericStoryBoardPage StoryBoardHostPage
         {
@@ -50,8 +53,34 @@
         public BundleSummaryStoryBoardPage(ShoppingBundleParameters parameters)
         {
             _parameters = parameters;
-            // The host displays this grid as the step's content.
-            RootView = mainGrid;
+
+            _retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _retryButton.Clicked += RetryButton_Clicked;
+
+            _loadFailedView = new VerticalStackLayout
+            {
+                IsVisible = false,
+                Spacing = 12,
+                Padding = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "The bundle for the selected grades could not be loaded.",
+                        HorizontalOptions = LayoutOptions.Center
+                    },
+                    _retryButton
+                }
+            };
+
+            // The host displays this grid as the step's content. The summary and the notice share
+            // its single cell, and only one of them is visible at a time.
+            RootView = new Grid { Children = { mainGrid, _loadFailedView } };
         }
         public async Task<bool> Next()
         {
@@ -65,17 +94,43 @@
 
         public async Task PreLoadData(object Model)
         {
+            await LoadBundle();
+        }
+
+        private async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            _retryButton.IsEnabled = false;
+            try
+            {
+                await LoadBundle();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler. The notice is still showing, so the shopper can try again.
+            }
+            finally
+            {
+                _retryButton.IsEnabled = true;
+            }
+        }
+
+        private async Task LoadBundle()
+        {
 
             var result = await StaticReferences.HttpCommsObject.PostEntityGetEntity<List<GradeBookShoppingInfoDTO>,
                                                                                      List<BookDTO>>(_parameters.GradesForBundles
                                                                   , "Grades/RetrieveBundle",
                                                                   StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
 
-            // With no returned list the view and BooksList keep their earlier contents.
-            if (result.Object != null)
+            // With no returned list the view and BooksList keep their earlier contents, which may
+            // belong to other grades, so the notice is shown instead of the summary.
+            bool loaded = result.Object != null;
+            if (loaded)
             {
                 this.GenerateViewAndSetBindingContext(result.Object);
             }
+            mainGrid.IsVisible = loaded;
+            _loadFailedView.IsVisible = !loaded;
         }
 
 
